The block-wise RSA helpers mishandle lengths. Both encryption and decryption assume a 768-bit key, whatever key they are actually given. Any other key size produces output that cannot be decrypted.

When the input fills its last block exactly, encryption appends an extra ciphertext block that holds nothing. Decryption silently ignores any bytes left over after the last full block, so truncated or corrupted data decrypts "successfully" to a shortened result.

Block sizes should follow the key in use. Encryption should emit only the blocks the data needs. Ciphertext with a partial trailing block should be rejected with the usual encryption error.

The hybrid helpers split data into chunks so that each chunk fits one RSA operation. `EncryptWithPublicKey` loads a public key with `FromXmlString` and sets `maxEncryptionLength` to `(KEY_SIZE / 8) - PADDING_SIZE`. That is 96 - 42 = 54 plain bytes per block. `DecryptWithPrivateKey(byte[], …)` walks the ciphertext in steps of `KEY_SIZE / 8` = 96 bytes. Neither method asks the provider how large its key really is. `KEY_SIZE` is the size used when keys are generated, and the provider passed in (or loaded from XML) is free to carry a different modulus.

The first problem is that mismatch. Take a 1024-bit key and 100 bytes of data. Encryption still cuts 54-byte plain blocks, and each one becomes a 128-byte cipher block, so 256 bytes come out. Decryption with the same key then cuts the 256 bytes into 96-byte pieces. `256 / 96` gives 2 loop passes, and the first piece is not a whole cipher block, so `rsaCryptoServiceProvider.Decrypt` fails. The caller gets the generic EncryptionException. The data could never round-trip with that key. Deriving both block lengths from `rsa.KeySize` fixes it. With the new lines the same input gives plain blocks of 128 - 42 = 86 bytes, two cipher blocks of 128 bytes, and two 128-byte decryption passes.

The second problem is the loop bound in encryption. It computes `bytesToEncrypt / maxEncryptionLength` and iterates `encryptionLoopCount + 1` times. When the length is an exact multiple of 54, the last pass has `currentMaxEncryptionLength` equal to 0. It allocates an empty array and encrypts it, which appends a full 96-byte block of padding only. With 108 bytes the current code produces three blocks (288 bytes) where two (192 bytes) are enough. With 100 bytes it produces two blocks, 54 + 46, which is already right. The correct count is the ceiling of length over block size. I compute it as `(bytesToEncrypt + maxEncryptionLength - 1) / maxEncryptionLength`.

For empty input the ceiling is zero, while the current code emits one block holding an empty payload. I keep that single block with `Math.Max(1, …)`. Some consumer of the result probably expects a non-empty ciphertext, and an empty byte array would be a behaviour change this task does not ask for.

The third problem is on the decryption side. `decryptionLoopCount` is `bytesToDecrypt / maxDecryptionLength`, an integer division, so a trailing remainder is never visited. Passing 200 bytes with a 768-bit key decrypts the first 192 bytes and discards the last 8 without complaint. The caller receives a shorter plaintext and no hint that the input was damaged.

The ternary inside the loop looks as if it meant to handle a short last block. Given the floor division it never produces anything but `maxDecryptionLength`. Even if it did, a short RSA block is not decryptable anyway. So the right behaviour is to reject any length that is not a multiple of the cipher block length.

I throw an ArgumentException inside the existing `try`. The method's catch then wraps it in `EncryptionException("There was an error during decryption.", ex)`. Callers keep catching the one exception type they already deal with, the message text stays the same, and the detail lives in the inner exception.

Empty ciphertext still passes, since 0 is a multiple of any block length. It still yields an empty array, as today. A null array still fails on `.Length` inside the `try`, exactly as now.

Once the length is validated, the decryption loop no longer needs the per-pass length calculation. Every pass copies exactly one cipher block from offset `maxDecryptionLength * i`, which makes the loop simpler to read and removes the dead branch.

On the encryption side I keep the per-pass length but express it as `Math.Min(maxEncryptionLength, bytesToEncrypt - offset)`. With the corrected count that value is always positive, except in the deliberate empty-input case where it is 0.

I put the block arithmetic into two small private helpers so the two directions cannot drift apart again. `GetCipherBlockLength` returns the modulus length in bytes, rounding `KeySize` up to whole bytes. `GetPlainBlockLength` subtracts `PADDING_SIZE` and refuses a key too small to leave any room for data. Such a key would otherwise send the count calculation into a division by zero or a negative block size. Because that check also runs inside the `try` of `EncryptWithPublicKey`, it surfaces as the usual EncryptionException.

Several things stay as they are. `PADDING_SIZE` stays at 42 even though PKCS#1 v1.5 padding (the `false` flag) needs less; changing it would alter where existing ciphertexts split their plaintext. The `new RSACryptoServiceProvider(KEY_SIZE)` constructor also stays, because the key is replaced by `FromXmlString` before any block size is read. `KEY_SIZE` keeps its role for generating server keys, and I add a short comment next to it and `PADDING_SIZE` so nobody reintroduces the assumption.

Compatibility holds in both directions. Ciphertext written today with a 768-bit key, including the stray empty trailing block, is a whole number of 96-byte blocks, and the empty block decrypts to zero bytes. Old data therefore decrypts to the same plaintext under the new code. New ciphertext is also a whole number of 96-byte blocks for the current keys, so older readers decrypt it too. Nothing about the AES routines, the key container or the hashed values changes.

A test should pin down several cases:
- Round-trips for lengths 0, 1, 53, 54, 55, 108 and something large, with a 768-bit key. Assert that 108 bytes yields exactly 192 bytes of ciphertext and that 0 bytes yields exactly 96.
- A round-trip with a 1024-bit key. Today it fails; after the change it should return the original bytes.
- A ciphertext with one byte chopped off. It should raise EncryptionException whose inner exception is an ArgumentException, rather than returning a truncated plaintext.
- A ciphertext produced with the old extra empty block. It should still decrypt to the original data.

@@ -15,8 +15,11 @@
         private const int PROVIDER_RSA_FULL = 1;
         private const string CONTAINER_NAME = "bravator.Licensing(Development)";
         private const string INIT_VECTOR = "@1b3F4e2C5fAg758";
+        // Size of newly generated RSA keys. Block lengths for RSA encryption/decryption are
+        // taken from the key actually in use, not from this constant.
         private const Int32 KEY_SIZE = 768;
         private const string HASH_ALGORITHM = "SHA1";
+        // Number of bytes reserved for padding in every RSA block (subtracted from the modulus length of the key in use).
         private const int PADDING_SIZE = 42;
 
         #endregion CONSTANTS
@@ -187,20 +190,31 @@
         /// <param name="cipherText">The cipher text.</param>
         /// <param name="rsaCryptoServiceProvider">The RSA crypto service provider.</param>
         /// <returns>The decrypted data.</returns>
+        /// <remarks>
+        /// The cipher text is processed in blocks whose length equals the modulus length of the given key.
+        /// A cipher text whose length is not a whole number of blocks is rejected.
+        /// </remarks>
         public static byte[] DecryptWithPrivateKey(byte[] cipherText, RSACryptoServiceProvider rsaCryptoServiceProvider)
         {
             try
             {
-                var maxDecryptionLength = (KEY_SIZE / 8);
+                var maxDecryptionLength = GetCipherBlockLength(rsaCryptoServiceProvider);
                 var bytesToDecrypt = cipherText.Length;
+
+                if (bytesToDecrypt % maxDecryptionLength != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The cipher text length ({0} bytes) is not a multiple of the RSA block length ({1} bytes).", bytesToDecrypt, maxDecryptionLength),
+                        "cipherText");
+                }
+
                 var decryptionLoopCount = bytesToDecrypt / maxDecryptionLength;
                 var resultByteList = new List<byte>();
 
                 for (int i = 0; i < decryptionLoopCount; i++)
                 {
-                    var currentMaxDecryptionLength = bytesToDecrypt - (maxDecryptionLength * i) > maxDecryptionLength ? maxDecryptionLength : bytesToDecrypt - (maxDecryptionLength * i);
-                    var currentBytesToDecrypt = new byte[currentMaxDecryptionLength];
-                    Buffer.BlockCopy(cipherText, (maxDecryptionLength * i), currentBytesToDecrypt, 0, currentMaxDecryptionLength);
+                    var currentBytesToDecrypt = new byte[maxDecryptionLength];
+                    Buffer.BlockCopy(cipherText, (maxDecryptionLength * i), currentBytesToDecrypt, 0, maxDecryptionLength);
                     var decryptedData = rsaCryptoServiceProvider.Decrypt(currentBytesToDecrypt, false);
                     resultByteList.AddRange(decryptedData);
                 }
@@ -320,6 +334,10 @@
         /// <param name="Data">The data to be encrypted.</param>
         /// <param name="PublicKeyXml">The public key.</param>
         /// <returns>The encrypted data.</returns>
+        /// <remarks>
+        /// Block lengths are derived from the modulus length of the given public key. Only as many blocks
+        /// as the data needs are produced; empty data still yields a single block.
+        /// </remarks>
         public static byte[] EncryptWithPublicKey(byte[] Data, string PublicKeyXml)
         {
             try
@@ -328,16 +346,19 @@
                 {
                     rsa.FromXmlString(PublicKeyXml);
 
-                    var maxEncryptionLength = (KEY_SIZE / 8) - PADDING_SIZE;
+                    var maxEncryptionLength = GetPlainBlockLength(rsa);
                     var bytesToEncrypt = Data.Length;
-                    var encryptionLoopCount = (bytesToEncrypt / maxEncryptionLength);
+                    // Round up so a final partial block is encrypted, but never append an empty block after
+                    // data that fills its last block exactly. Empty data still produces one (empty) block.
+                    var encryptionLoopCount = Math.Max(1, (bytesToEncrypt + maxEncryptionLength - 1) / maxEncryptionLength);
                     var resultByteList = new List<byte>();
 
-                    for (int i = 0; i < encryptionLoopCount + 1; i++)
+                    for (int i = 0; i < encryptionLoopCount; i++)
                     {
-                        var currentMaxEncryptionLength = bytesToEncrypt - (maxEncryptionLength * i) > maxEncryptionLength ? maxEncryptionLength : bytesToEncrypt - (maxEncryptionLength * i);
+                        var offset = maxEncryptionLength * i;
+                        var currentMaxEncryptionLength = Math.Min(maxEncryptionLength, bytesToEncrypt - offset);
                         var currentBytesToEncrypt = new byte[currentMaxEncryptionLength];
-                        Buffer.BlockCopy(Data, (maxEncryptionLength * i), currentBytesToEncrypt, 0, currentMaxEncryptionLength);
+                        Buffer.BlockCopy(Data, offset, currentBytesToEncrypt, 0, currentMaxEncryptionLength);
                         var EncryptedData = rsa.Encrypt(currentBytesToEncrypt, false);
                         resultByteList.AddRange(EncryptedData);
                     }
@@ -350,6 +371,34 @@
                 throw new EncryptionException("There was an error during encryption.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the length of one RSA cipher block, which equals the modulus length (in bytes) of the key in use.
+        /// </summary>
+        /// <param name="rsa">The RSA crypto service provider holding the key.</param>
+        /// <returns>The cipher block length in bytes.</returns>
+        private static int GetCipherBlockLength(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of plain bytes that fit into one RSA block for the key in use.
+        /// </summary>
+        /// <param name="rsa">The RSA crypto service provider holding the key.</param>
+        /// <returns>The plain block length in bytes.</returns>
+        private static int GetPlainBlockLength(RSACryptoServiceProvider rsa)
+        {
+            var plainBlockLength = GetCipherBlockLength(rsa) - PADDING_SIZE;
+            if (plainBlockLength <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The RSA key size ({0} bits) is too small to hold any data.", rsa.KeySize),
+                    "rsa");
+            }
+
+            return plainBlockLength;
+        }
         #endregion
     }
 }
